The declaration detail window lists each detail row with its tax amounts but never says what they add up to. Someone checking a declaration with many rows has to add the payable, paid, reduced and supplementary/refund tax by hand, which is slow and easy to get wrong. Please show the number of rows and the total of those four amounts, to two decimals, on a line below the grid once the query result is displayed. The totals must cover exactly the rows in the grid, and the line should stay empty when no result could be displayed. The window may grow slightly so the grid keeps its height.

Today the Load handler ends its successful path by assigning sblist to dgvBXX.DataSource, and nothing follows that assignment inside the try. The form adds dgvBXX as a control at a client size of 1108 by 300, and the comment on the field says that this one grid fills the form. So the amounts reach the user row by row, and the window has nowhere to put a figure that belongs to the whole result.

The need follows from what the rows are. Each TS_SB_CXMX carries its own Ynse, Yjse, Jmse and Ybtse, and the question a person brings to a detail list is usually what the declaration comes to as a whole. The list that could answer this is already in memory at the moment of binding, so no further request to the service is needed. The gap is purely one of presentation.

I want the figures on a separate line under the grid, not in an extra row of the list. A synthetic TS_SB_CXMX at the end of sblist would look cheap, but it would be bound like a real record: it would probably get a row number, pass through the code-to-text conversion, and be selectable as if it were a declaration row. A docked label keeps the data source honest and leaves the existing binding path as it is.

The sums are taken from sblist itself, directly after it is bound. I prefer that to accumulating during the XML parsing, because the list is what the grid receives, so the totals and the displayed rows cannot drift apart. If parsing ever leaves a record out of the list, that record is left out of the totals as well. It also keeps the arithmetic in one small method, ShowHj, that takes a list and does nothing else but fill the label.

Only four columns are totalled. The remaining numeric ones, such as a rate, do not produce a meaningful sum when rows belong to different tax items, and showing one would invite misreading. For the captions I use the HeaderText of the matching columns, so the line under the grid always uses the same words as the column above it, and a later change of a heading carries over without a second place to maintain.

As an example, take two rows. The first has Ynse 1500.50, Yjse 300, Jmse 0 and Ybtse 1200.50; the second has Ynse 300, Yjse 500.25, Jmse 0 and Ybtse -200.25. Under the present lines the user sees those two rows and no total at all. Under the new lines the label gives a count of 2 and the totals 1,800.50, 800.25, 0.00 and 1,000.25, with separators as the current culture writes them. The negative amount is simply added with its sign, which is right for a column that can hold refunds.

Rounding happens once, when the finished total is formatted with N2. Three amounts of 0.004 add up to 0.012 and show as 0.01, whereas rounding each of them first would show 0.00. Since the accumulators are decimal, there is no binary floating-point error to explain either. This relies on the model properties being plain decimals, which I expect from the way the amounts are handled but which compiling will confirm.

The edge cases are mild. An empty list gives a count of 0 and four times 0.00, which tells the user that the query worked and returned nothing to list. If something throws before the binding statement, ShowHj is never reached and the label keeps its initial empty text, so no totals appear beside an empty grid. Whether some listed rows ought to be excluded for business reasons is still to be checked; for now the rule is the plain one, that what is in the grid is counted.

Layout needs some care. WinForms docks controls starting from the back of the z-order, so the label has to be added after dgvBXX: it then claims its 26 pixels at the bottom first, and the filling grid takes the rest. In the other order the grid would take the whole area and the label would cover its last lines. I raise the client height from 300 to 326 so the grid keeps the room it has now. AutoEllipsis covers a narrowed window, where the text would otherwise be cut off without any sign. The comment on the dgvBXX field has to change too, because the grid no longer fills the whole form.

A test should pin down the count and the four totals for a list with mixed signs, the zero line for an empty list, and the empty label after a response that fails to parse. It is also worth opening the window once to see that the last grid row is not hidden behind the label, since the order of the two Controls.Add calls decides that.

@@ -30,10 +30,15 @@
     public class frmTS_SB_CXMX : Form, ClassLib.ITS_SB_DeclareState
     {
         /// <summary>
-        /// Single grid that fills the form. Its columns bind by DataPropertyName to TS_SB_CXMX
-        /// properties.
+        /// Single grid that fills the form above the totals line. Its columns bind by
+        /// DataPropertyName to TS_SB_CXMX properties.
         /// </summary>
         private DataGridView dgvBXX;
+        /// <summary>
+        /// Line below the grid with the row count and the totals of the tax amount columns. It
+        /// stays empty until a response has been parsed and bound.
+        /// </summary>
+        private Label lblHj;
         /// <summary>
         /// Column fields are also used as lookup keys: DataBindingComplete indexes row cells by
         /// each column's Name to replace codes with text.
@@ -196,6 +201,9 @@
                     // Assigning the data source raises DataBindingComplete, which rewrites code
                     // cells into display text.
                     this.dgvBXX.DataSource = sblist;
+                    // The totals come from the same list as the grid, so they always cover
+                    // exactly the rows shown.
+                    ShowHj(sblist);
                 }
                 catch (Exception ex)
                 {
@@ -212,6 +220,33 @@
                 eTax.Common.Utility.Log.Error("HttpClient", new Exception(rt.Value));
                 MessageEx.ShowWarnMsg("接收局端反馈信息失败\r\n请检查网络");
             }
+        }
+
+        /// <summary>
+        /// Adds up the tax amounts of the rows bound to the grid and writes them to the totals
+        /// line. The other numeric columns are left out, because their values are not comparable
+        /// across tax items.
+        /// </summary>
+        private void ShowHj(List<TS_SB_CXMX> sblist)
+        {
+            decimal ynseHj = 0;
+            decimal yjseHj = 0;
+            decimal jmseHj = 0;
+            decimal ybtseHj = 0;
+            foreach (TS_SB_CXMX model in sblist)
+            {
+                ynseHj += model.Ynse;
+                yjseHj += model.Yjse;
+                jmseHj += model.Jmse;
+                ybtseHj += model.Ybtse;
+            }
+            // Captions are taken from the column headers, so both always use the same wording.
+            this.lblHj.Text = string.Format("合计 {0} 行    {1}：{2:N2}    {3}：{4:N2}    {5}：{6:N2}    {7}：{8:N2}",
+                sblist.Count,
+                this.ynse.HeaderText, ynseHj,
+                this.yjse.HeaderText, yjseHj,
+                this.jmse.HeaderText, jmseHj,
+                this.ybtse.HeaderText, ybtseHj);
         }
 
         /// <summary>
@@ -475,6 +510,7 @@
             this.zsfsdm = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.zsdlfsdm = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.zfbz1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.lblHj = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvBXX)).BeginInit();
             this.SuspendLayout();
             // 
@@ -721,13 +757,27 @@
             this.zfbz1.ReadOnly = true;
             this.zfbz1.Visible = false;
             // 
+            // lblHj
+            // 
+            this.lblHj.AutoEllipsis = true;
+            this.lblHj.AutoSize = false;
+            this.lblHj.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblHj.Location = new System.Drawing.Point(0, 300);
+            this.lblHj.Name = "lblHj";
+            this.lblHj.Size = new System.Drawing.Size(1108, 26);
+            this.lblHj.TabIndex = 31;
+            this.lblHj.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // frmTS_SB_CXMX
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = Color.White;
-            this.ClientSize = new System.Drawing.Size(1108, 300);
+            this.ClientSize = new System.Drawing.Size(1108, 326);
+            // The grid is added first so that the bottom line is docked before the grid fills
+            // the remaining area.
             this.Controls.Add(this.dgvBXX);
+            this.Controls.Add(this.lblHj);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmTS_SB_CXMX";
